The intro slideshow always plays to the end. With the default timings that is about 30 seconds of images and sound before the first level loads, and nothing the player presses shortens it. That is tiresome on every replay or restart. Pressing a key or mouse button should skip the intro: the sound stops, the screen fades to black from wherever the opening fade currently is, and the next scene loads. Designers need to be able to turn skipping off per scene. A press carried over from the previous scene must not end the intro immediately.

Right now Start is one long coroutine. It fades fondfade out and plays sonvideo, then steps through image1 to image7 with a WaitForSeconds on each tempsimage value. At the end it starts FadeIn on fondfade, waits 2 seconds and calls Application.LoadLevel(levelsuivant). Update is empty, and nothing in the class reads input. With the constructor defaults of seven 4 s steps plus the final 2 s, the next scene loads about 30 s after Start, and the player can do nothing about it.

The missing piece is a way for the player to skip. Skipping means leaving the slideshow cleanly: no further image steps fire, the sound stops, the screen covers up the same way it does at the normal end, and levelsuivant loads.

One way to do it is to replace each of the seven WaitForSeconds with a wait that checks a flag, and then test that flag after every step. That would touch every step of Start, duplicate the same check seven times, and make the ending reachable from seven places. I don't need that. The slideshow and all its fades are coroutines started on this same MonoBehaviour, because Start returns IEnumerator and Unity runs it as a coroutine. So StopAllCoroutines called from Update halts the slideshow wherever it is, and any FadeOut still running with it. The body of Start keeps its exact shape, which is good because the step order and the fleche/front handling are easy to break.

The ending then becomes its own coroutine, Terminer. It marks the ending as begun, starts the fade-in on fondfade, waits 2 seconds and loads levelsuivant. The normal path ends Start with a yield on StartCoroutine(Terminer(0f)), so it runs the same three actions as today, in the same order and with the same 2 s wait. The skip path calls the same coroutine, so there is only one place that loads the level.

The fade-in on skip deserves care. The current FadeIn always lerps alpha from 0 to 1. If the player skips during the first 2 s, FadeOut on fondfade is still running and fondfade is partly opaque. Stopping that fade and then starting FadeIn at 0 would flash the images fully into view for a frame before darkening again. So the skip reads the current alpha from fondfade's material and fades in from there. I add an overload of FadeIn that takes the starting alpha. The existing one-argument FadeIn forwards to it with 0f, so any code that calls FadeIn(GameObject) gets exactly the old lerp. The normal ending passes 0f as well, so its fade is unchanged. I keep the comment about Mathf.Lerp clamping its third argument, because it still holds with depart as the lower bound: alpha reaches 1 after 1 s and holds until u passes 2.

For input I use Input.anyKeyDown in Update. It reports the frame a key or mouse button goes down, not a held key. A grace period, delaipassage with a default of 1 s, is measured from a timestamp taken at the top of Start. It keeps a click or key press that belongs to the previous scene's last frames from skipping the intro before anything is on screen. The check is a strict less-than against Time.time minus debut, so a press at exactly 1.0 s is accepted. A public passable flag, true by default, lets a scene keep the intro unskippable. With it false, Update returns at once and the class behaves as it does today.

Once the ending has started there is nothing left to skip. A private fin flag is set as the first statement of Terminer, and Update returns early while it is true. This matters in two cases. If the player presses a key during the normal final 2 s, the skip must not stop the running fade and start a second Terminer, which would delay the load and restart the fade. If the player presses twice on a skip, the second press must do nothing. StartCoroutine runs Terminer synchronously up to its first yield, so fin is already true before control returns to Update or Start.

The skip itself stops all coroutines, calls this.audio.Stop() so the one-shot sonvideo does not play over the fade, and reads fondfade's alpha. It sets fondfade.renderer.enabled to true as a safeguard; Start already enables it at the top, so this should be a no-op. Then it starts Terminer with that alpha. Images that were mid-FadeOut are left partly transparent, and animations started by animation.Play keep going. Both should be covered by fondfade as it becomes opaque, since the normal ending relies on the same covering. That fondfade draws on top of the images is probably how the scene is set up, but it still has to be checked there.

Take an example: a key press 1.5 s after Start. With the present lines the press is ignored, image2 appears at 4 s, and the level loads at about 30 s. With the new lines, the press passes the grace check because 1.5 is not below 1. fondfade's FadeOut is three-quarters through its 2 s, so its alpha is about Lerp(1, 0, 0.75), roughly 0.25. The sound stops, fondfade fades from about 0.25 to 1 over one second, and levelsuivant loads at about 3.5 s. image2 never appears, because Start was stopped inside its first wait.

A second example: a press 0.4 s after Start. The grace check sees 0.4 < 1 and ignores it under the new lines as well, so the intro plays on exactly as before. If the player presses again at 10 s, during image3's step, the skip fires. fondfade's own fade ended long ago, so its alpha is just above 0, and the fade-in is practically the same as the normal ending. The load happens at about 12 s.

The header comment describes only the full run, and the constructor's doc comment describes the run as always ending about 30 s after Start. I mend both to say that the player can skip. Nothing else in the file changes, and the public fields keep their names and defaults. The class is probably used by a slideshow test given only the type, so the new public fields should have sensible defaults from the constructor, as the existing ones do. passable and delaipassage get theirs there.

A test should pin down a few things. With passable false, or before delaipassage has passed, a key press leaves the sequence untouched. After the grace period, one press loads levelsuivant about 2 s later and no later image renderer gets enabled. A press after the normal ending has begun does not delay the load. The skip fade should start at fondfade's alpha at the moment of the press, not at 0. The one-argument FadeIn should still go from 0 to 1 as before.

@@ -4,6 +4,9 @@
  * "animimage1" animation while FadeOut lowers the previous image's alpha over 2 s, and the faded
  * image is hidden one step later. After the last image, fondfade fades back in and the scene named
  * levelsuivant loads.
+ * When passable is set, a key or mouse press after delaipassage seconds skips the rest: every
+ * running step and fade stops, the sound stops, fondfade fades back in from its current alpha and
+ * levelsuivant loads. Presses are ignored once the ending has begun.
  */
 using System;
 using System.Collections;
@@ -34,10 +37,14 @@
 	public AudioClip sonvideo;
 	private float u;
 	public string levelsuivant;
+	public bool passable;
+	public float delaipassage;
+	private bool fin;
+	private float debut;
 	
 	/// <summary>
 	/// These are defaults for the inspector fields. With seven 4 s steps and the final 2 s wait,
-	/// the next scene loads about 30 s after Start.
+	/// the next scene loads about 30 s after Start, unless the player skips the intro.
 	/// </summary>
 	public cutscenedebut1914 ()
 	{
@@ -49,10 +56,13 @@
 		tempsimage6 = 4f;
 		tempsimage7 = 4f;
 		levelsuivant = "niveau1.0-intro";
+		passable = true;
+		delaipassage = 1f;
 	}
 
 	public IEnumerator Start ()
 	{
+		debut = Time.time;
 		fondfade.renderer.enabled = true;
 		StartCoroutine(FadeOut(fondfade));
 		// Needs an AudioSource on this object.
@@ -98,13 +108,41 @@
 		StartCoroutine(FadeOut(image6));
 		yield return new WaitForSeconds(tempsimage7);
 		image6.renderer.enabled = false;
-		StartCoroutine(FadeIn(fondfade));
-		yield return new WaitForSeconds(2);
-		Application.LoadLevel(levelsuivant);
+		yield return StartCoroutine(Terminer(0f));
 	}
 
 	public void Update ()
 	{
+		// Once the ending has begun there is nothing left to skip.
+		if (!passable || fin) {
+			return;
+		}
+		// A short grace period keeps a press meant for the previous scene from ending this one.
+		if (Time.time - debut < delaipassage) {
+			return;
+		}
+		if (Input.anyKeyDown) {
+			Passer();
+		}
+	}
+
+	private void Passer ()
+	{
+		// Stops Start and every fade it launched, so no image step runs after this point.
+		StopAllCoroutines();
+		this.audio.Stop();
+		// fondfade may still be fading out; the fade back in starts from where it stands.
+		float depart = fondfade.renderer.material.color.a;
+		fondfade.renderer.enabled = true;
+		StartCoroutine(Terminer(depart));
+	}
+
+	private IEnumerator Terminer (float depart)
+	{
+		fin = true;
+		StartCoroutine(FadeIn(fondfade, depart));
+		yield return new WaitForSeconds(2);
+		Application.LoadLevel(levelsuivant);
 	}
 	
 	public IEnumerator FadeOut (GameObject objetfadeout)
@@ -123,12 +161,18 @@
 	
 	public IEnumerator FadeIn (GameObject objetfadein)
 	{
+		return FadeIn(objetfadein, 0f);
+	}
+
+	// Same fade, but starting from the alpha given in depart instead of 0.
+	public IEnumerator FadeIn (GameObject objetfadein, float depart)
+	{
 		float duration = 1f;
 		this.u = 0;
 		while (this.u<2f) {
 			// Mathf.Lerp clamps its third argument to 0..1, so alpha reaches 1 after 1 s and holds
 			// there until u passes 2.
-			float alpha = Mathf.Lerp(0f, 1f, this.u/duration);
+			float alpha = Mathf.Lerp(depart, 1f, this.u/duration);
 			Color couleur = objetfadein.renderer.material.color;
 			couleur.a = alpha;
 			objetfadein.renderer.material.color = couleur;
